On the RF switch panel, several readings can be changed, but only by double-clicking them, and nothing on screen says so. These are the temperature threshold, the switch mode, both channel counts, the switch threshold level and the input-level cells of the table. A user who hovers over a box gets no hint. The user also has no way to see which mode names or which level range the panel will accept until the edit dialog opens. Each editable reading should show a short hover hint that says it can be double-clicked. Where the panel already knows the accepted values, the hint should list them.

Today the panel turns a double-click on a reading into an edit. The mode box's double-click handler passes the current text, the bound variable and a list of four names to `setONOFFValue`. The level box's handler puts a range text into `intBackInfo.rString1` and calls `setDBValue`. The temperature and channel boxes have double-click handlers of their own, and the table raises a cell double-click. Nothing in the panel shows the user that this works. The only sign is a dialog that appears once someone happens to double-click.

Two pieces of information matter to the user before they try an edit. One is the list of accepted mode names, "FORCEtoA", "FORCEtoB", "A_Prority" and "B_Prority". The other is the level range "[70，140]dBuV". At the moment both live as literals inside the handlers. If I copied them into hint texts, the hints and the real choices could drift apart later. So I move them to shared members of the class: an `InputRFLevelRange` constant and a static `ModeChoices` array. Both the handlers and the hints then read from the same place.

For the mode handler I pass `(object[])ModeChoices.Clone()` and not the shared array itself. `setONOFFValue` is inherited, and I cannot rule out that it modifies the array it receives. A fresh copy on each double-click keeps the old behaviour exactly. That behaviour was a new four-element array with the same names in the same order. The summary on that handler says the four choices match the names `reFillMjParam` writes for values 1 to 4, and that stays true because the names and their order do not change. The level handler gets the constant in place of the literal, so `setDBValue` receives the same characters as before.

For the hints I use a standard WinForms `ToolTip`. I create it in `InitializeComponent` with the designer's `components` container as its owner. `Dispose` already disposes that container, so the tooltip is released with the panel and needs no separate cleanup. I considered setting the tooltip texts inside `InitializeComponent`, the way the designer would. However, the texts depend on `ClsLanguageExmp.isEn`, and the language choice is handled in the constructor. So the constructor calls a new `setEditHints` after the optional `appendEn`, at a point where every control already exists.

On language: the labels start in Chinese and are translated through `viewGet` only when `isEn` is set. `viewGet` probably looks strings up in a table. A hint string that is not in that table might come back unchanged or might not, and I would have to check. To avoid depending on that, `setEditHints` picks between "Double-click to change" and "双击修改" using the same `isEn` flag. The mode names and the dBuV range are not translated anywhere today, so they stay as they are in both languages.

The mode hint joins the shared names with " / " in a plain loop. I use a loop and not `string.Join` over an object array, because I am not sure which framework overloads this project builds against, and the loop works on any of them. With English selected, hovering over the mode box shows "Double-click to change: FORCEtoA / FORCEtoB / A_Prority / B_Prority". Without it, the box shows "双击修改: FORCEtoA / FORCEtoB / A_Prority / B_Prority". Before this change, hovering showed nothing at all.

The level box and the input table both get the edit text followed by the range. In English the hint reads "Double-click to change [70，140]dBuV". The table's cell handler only edits cells bound to `heRFSwitchInputRFLevel`, and the table's second column is the input level. A single hint on the whole table therefore describes the only edit it allows. The temperature box and the two channel-count boxes get just the plain edit text. The panel has no range for them to show, and I do not want to invent one.

I leave the control box without a hint. It is created disabled, and WinForms does not show tooltips on disabled controls. Also, its handler offers only "PathA" and "PathB", while the display can show six names. Describing that box would either show nothing or make a claim about a list that is probably still unsettled. That box belongs in a separate change.

Callers are not affected. The constructor keeps its signature, and the chassis code builds the panel with a logger, a type and a description exactly as before. A test that only checks the type of the result still passes. No setter receives different arguments, no displayed reading changes, and the restore path and `fillView` are untouched.

A test should build the panel and check what `GetToolTip` returns for the mode box and the level box, in both language settings if the flag can be switched in a test. It should confirm that the mode hint contains every entry of the shared choices in order. It should also confirm that the level hint ends with the same range text that the double-click handler passes on.

@@ -58,6 +58,18 @@
 
 		private TextBox tbxheRFSwitchChanelNoB;
 
+		private ToolTip toolTipEdit;
+
+		private const string InputRFLevelRange = "[70，140]dBuV";
+
+		private static readonly object[] ModeChoices = new object[4]
+		{
+			"FORCEtoA",
+			"FORCEtoB",
+			"A_Prority",
+			"B_Prority"
+		};
+
 		public FRFSNew(ILogSevr pLogSevr, SOLVIZATypes p_scteWosType, string modelName)
 			: base(RFSSnmplNew.me, pLogSevr, SOLVIZATypes.SCTE_WOS)
 		{
@@ -78,6 +90,7 @@
 			{
 				appendEn();
 			}
+			setEditHints();
 		}
 
 		/// <summary>
@@ -249,13 +262,7 @@
 			{
 				return;
 			}
-			object[] array = new object[4]
-			{
-				"FORCEtoA",
-				"FORCEtoB",
-				"A_Prority",
-				"B_Prority"
-			};
+			object[] array = (object[])ModeChoices.Clone();
 			setONOFFValue(textBoxheRFSwitchMode.Text, varSnmpVar, array);
 		}
 
@@ -319,7 +326,7 @@
 			if (!textBoxheRFSwitchInputRFLevel.Text.Equals(string.Empty))
 			{
 				IntBackInfo intBackInfo = new IntBackInfo();
-				intBackInfo.rString1 = "[70，140]dBuV";
+				intBackInfo.rString1 = InputRFLevelRange;
 				setDBValue(textBoxheRFSwitchInputRFLevel.Text.Substring(0, textBoxheRFSwitchInputRFLevel.Text.IndexOf('d')), varSnmpVar, intBackInfo.rString1, 600);
 			}
 		}
@@ -339,6 +346,31 @@
 			{
 				cTableInput.Columns[i].Text = ClsLanguageExmp.viewGet(cTableInput.Columns[i].Text);
 			}
+		}
+
+		/// <summary>
+		/// Gives each double-click editable box and the input table a hover hint, so the user can
+		/// tell which readings can be changed and, where known, which values they accept. The
+		/// control box is left out because it is disabled.
+		/// </summary>
+		private void setEditHints()
+		{
+			string editHint = ClsLanguageExmp.isEn ? "Double-click to change" : "双击修改";
+			string modes = string.Empty;
+			for (int i = 0; i < ModeChoices.Length; i++)
+			{
+				if (i > 0)
+				{
+					modes += " / ";
+				}
+				modes += ModeChoices[i];
+			}
+			toolTipEdit.SetToolTip(textBoxTemp, editHint);
+			toolTipEdit.SetToolTip(textBoxheRFSwitchMode, editHint + ": " + modes);
+			toolTipEdit.SetToolTip(tbxheRFSwitchChanelNo, editHint);
+			toolTipEdit.SetToolTip(tbxheRFSwitchChanelNoB, editHint);
+			toolTipEdit.SetToolTip(textBoxheRFSwitchInputRFLevel, editHint + " " + InputRFLevelRange);
+			toolTipEdit.SetToolTip(cTableInput, editHint + " " + InputRFLevelRange);
 		}
 
 		private void textBoxTemp_DoubleClick(object sender, EventArgs e)
@@ -399,6 +431,7 @@
 			label8 = new System.Windows.Forms.Label();
 			label4 = new System.Windows.Forms.Label();
 			tbxheRFSwitchChanelNoB = new System.Windows.Forms.TextBox();
+			toolTipEdit = new System.Windows.Forms.ToolTip(components);
 			SuspendLayout();
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(12, 16);
